When a member asks for leave that runs into leave they already have, the refusal names only the earliest clash and tells them to "ask for the days around it". Someone whose request crosses two earlier leaves fixes one, asks again and is refused again. They also have to work out the open days themselves.

The refusal should name every clashing leave, with the right button for each, and say which parts of the requested time are still free, or that none are. Days payroll has locked must not be offered. Whole-day leave should read as dates without clock times.

RequestProblem collects the member's requested or approved leaves that overlap the asked time, orders them by start and takes the first one. Everything after that first clash is dropped. The message is then built from that one leave and closes with "Otherwise ask for the days around it", whether there is one clash or four, and whether or not there are any days around it.

Take a request from Monday 3 June 2024 at midnight to Friday 7 June at 23:59:59, where Tuesday 4 June is already approved and Thursday 6 June is already asked for, both as whole days. Today the answer speaks only of Tuesday. If the member cancels Tuesday and asks again, they then hear about Thursday. Nothing in the first refusal hints at the second, though the method has both leaves in hand when it writes it.

With the new lines the same request gives: "You already have leave approved over Tue 4 Jun. If it was a mistake, open that leave and press Request cancellation. You have already asked for leave over Thu 6 Jun. If it was a mistake, open that leave and press Withdraw. Otherwise ask for what is still free: Mon 3 Jun, Wed 5 Jun and Fri 7 Jun." That is everything the member needs in order to ask again once and have it go through.

The two states keep separate sentences because they need different buttons: approved leave goes through Request cancellation, leave only asked for goes through Withdraw. One merged list would have to explain which button belongs to which date. So OwnClashWords says the approved leaves first, then the asked ones, each list in start order. When there is a single clash, its opening and its button sentence keep today's words; only the date form and the closing advice differ.

The closing advice comes from StillFree, which walks the taken stretches in start order and collects the gaps between them. It moves its position forward only when a stretch ends later than where it already stands, so overlapping or nested leaves do not reopen time that is already covered. Each gap is also cut at the end of the asked time, so nothing outside the request is ever suggested.

Ends need care. The DaysAsked lines already treat any end from 23:59 on as the end of a whole day, so a stretch may finish at 23:59:59 and not at midnight. Subtracting raw times would leave a one-second gap between Tuesday's end and Wednesday's start and offer it as free. ClosesAt moves such an end to the next midnight before any comparison, and an end already at midnight stays where it is. The 23:59 limit now sits in one field that DaysAsked reads too, so the two cannot drift apart.

The pay lock matters here as well. The clash message wins over the lock message, and that order stays, but a list of free days that ignored the lock would send the member into a second refusal, the very thing this is meant to end. So StillFree treats the locked period as one more taken stretch whenever it overlaps the request. In the example, a lock whose last day is Monday 3 June leaves Wednesday 5 June and Friday 7 June as the offer.

The first open day after a lock is a rule MayEndEarly already holds, as the lock's end date plus one day. I give that a name, DayAfterLock, and use it in both places, so that what counts as past the lock is the same for ending a leave early and for suggesting free days. The value MayEndEarly gets is the same as before.

Sometimes nothing is left. If Tuesday is approved as a whole day and the member asks for Tuesday again, today's text still advises asking for the days around it. StillFree returns an empty list in that case, and the message closes with "Otherwise choose other days: nothing in the time you asked for is still free." The same holds when a clash and the lock together cover the whole request.

For the dates I considered reusing Span, which the message calls today. It always adds clock times, so a whole-day leave reads as running from a midnight to a last minute, and a list of several such stretches would be hard to read. Changing Span itself is wrong, because other callers use it for the time of a single rostered shift, where the clock is the point. StretchWords therefore sits beside it: whole days become dates alone, and everything else still goes to Span.

DaysAsked already writes whole days as one date or as a first and last date, so I lift that wording into FirstToLastWords and let both use it. I keep its own test for whole days and do not route it through StretchWords, because the two differ for an end exactly at midnight: DaysAsked does not count that as whole, while a free gap ending at midnight must. The phone form calls DaysAsked directly, and its results should not move.

Another way would be to return the clashes and gaps as data and let each screen phrase them. That would change what RequestProblem returns and push the wording out to every caller. It is a nullable string now, null meaning nothing stands in the way, and keeping that contract means whoever shows the message today gets the fuller one without touching anything.

Part-day leave gives part-day suggestions. If the existing leave runs from 9:00 to 12:00 on a day asked for in full, the free stretches are midnight to 9:00 and 12:00 to the next midnight, both shown with times. The early one is of little use to most people, but it is true, and trimming it would need the member's roster, which this method is not given.

Tests should pin the Monday to Friday example word for word, two approved leaves joined in one sentence with "If one was a mistake", and a request wholly inside an existing leave. They should also check that adjoining leaves ending at 23:59:59 leave no sliver between them, that a lock removes its days from the offer, that an ignored leave is neither named nor taken out of the free time, and that a request with no clash still returns null or the lock message. For DaysAsked, a one-day and a three-day whole request should read exactly as they do now.

@@ -25,6 +25,9 @@
     public const string LeaveTypesList = "leave-types";
     public const string PublicHolidayKey = "public-holiday";
     public const string PublicHolidayLabel = "Public holiday";
+
+    /// <summary>Closes a clash message when the leave already there covers all the time asked for.</summary>
+    public const string NothingFreeWords = "Otherwise choose other days: nothing in the time you asked for is still free.";
 
     public const string ShortWords = "Not enough leave for this type: at the pay run, what is over the balance is paid as unpaid leave. This is a warning, not a refusal.";
 
@@ -136,7 +139,10 @@
     /// <summary>A leave the member already has, as far as a clash with a new request goes.</summary>
     public sealed record OwnLeave(int AbsenceId, DateTime Start, DateTime End, AbsenceState State);
 
-    /// <summary>What stops a member asking for leave, or null when nothing does; naming what is blocking when something is.</summary>
+    /// <summary>
+    /// What stops a member asking for leave, or null when nothing does. A clash names every leave in
+    /// the way and what is still free of the time asked for.
+    /// </summary>
     public static string? RequestProblem(DateTime start, DateTime end,
         IEnumerable<OwnLeave> own, IReadOnlyCollection<int> ignore, DateTime? lockStart, DateTime? lockEnd)
     {
@@ -144,16 +150,20 @@
         // through the form.
         if (end <= start) return "The end must be after the start.";
         // Only requested or approved leave blocks; the ignore list lets a leave being edited skip
-        // a clash with itself. The earliest clash is named so the message is the same each time.
-        if (own.Where(a => !ignore.Contains(a.AbsenceId)
+        // a clash with itself. Clashes are kept in start order so the message is the same each
+        // time.
+        var clashes = own.Where(a => !ignore.Contains(a.AbsenceId)
                 && a.State is AbsenceState.Requested or AbsenceState.Approved
                 && a.Start < end && a.End > start)
-            .OrderBy(a => a.Start).FirstOrDefault() is { } clash)
-            return clash.State == AbsenceState.Approved
-                ? "You already have leave approved over " + Span(clash.Start, clash.End)
-                  + ". If it was a mistake, open that leave and press Request cancellation. Otherwise ask for the days around it."
-                : "You have already asked for leave over " + Span(clash.Start, clash.End)
-                  + ". If it was a mistake, open that leave and press Withdraw. Otherwise ask for the days around it.";
+            .OrderBy(a => a.Start).ToList();
+        if (clashes.Count > 0)
+        {
+            var free = StillFree(start, end, clashes, lockStart, lockEnd);
+            return OwnClashWords(clashes) + " " + (free.Count == 0
+                ? NothingFreeWords
+                : "Otherwise ask for what is still free: "
+                  + JoinedWithAnd(free.Select(f => StretchWords(f.Start, f.End)).ToList()) + ".");
+        }
         // The lock is checked only after clashes, so a clash message always wins over the lock
         // one.
         return LeaveFormRules.OverlapsLock(start, end, lockStart, lockEnd)
@@ -178,6 +188,44 @@
         start.Date == end.Date || end == start.Date.AddDays(1)
             ? start.ToString("ddd d MMM", NzCulture.Nz) + " " + SeriesRules.Clock(start) + "–" + SeriesRules.Clock(end)
             : start.ToString("ddd d MMM", NzCulture.Nz) + " " + SeriesRules.Clock(start) + "–" + end.ToString("ddd d MMM", NzCulture.Nz) + " " + SeriesRules.Clock(end);
+
+    /// <summary>Whole days as their dates alone; any other stretch with its times, as Span has it.</summary>
+    public static string StretchWords(DateTime start, DateTime end)
+    {
+        var closes = ClosesAt(end);
+        return start.TimeOfDay == TimeSpan.Zero && closes.TimeOfDay == TimeSpan.Zero
+            ? FirstToLastWords(start, LastDayOf(closes))
+            : Span(start, end);
+    }
+
+    /// <summary>One date when both are the same day, otherwise the first to the last.</summary>
+    private static string FirstToLastWords(DateTime first, DateTime last) =>
+        first.Date == last.Date
+            ? first.ToString("ddd d MMM", NzCulture.Nz)
+            : first.ToString("ddd d MMM", NzCulture.Nz) + " to " + last.ToString("ddd d MMM", NzCulture.Nz);
+
+    private static string JoinedWithAnd(List<string> parts) =>
+        parts.Count == 1 ? parts[0] : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+
+    /// <summary>
+    /// Names every clash, approved leave first and then leave only asked for, since each is taken
+    /// back with a different button.
+    /// </summary>
+    private static string OwnClashWords(IReadOnlyCollection<OwnLeave> clashes)
+    {
+        var said = new List<string>();
+        Say(AbsenceState.Approved, "You already have leave approved over ", "Request cancellation");
+        Say(AbsenceState.Requested, "You have already asked for leave over ", "Withdraw");
+        return string.Join(" ", said);
+
+        void Say(AbsenceState state, string opening, string button)
+        {
+            var when = clashes.Where(c => c.State == state).Select(c => StretchWords(c.Start, c.End)).ToList();
+            if (when.Count == 0) return;
+            said.Add(opening + JoinedWithAnd(when) + ". If " + (when.Count == 1 ? "it" : "one")
+                + " was a mistake, open that leave and press " + button + ".");
+        }
+    }
 
     public sealed record DaysAskedFor(int Days, bool Whole, string Amount, string Dates);
 
@@ -194,14 +242,12 @@
         // Days count calendar dates touched, so 9pm Monday to 2am Tuesday counts as 2 days.
         var days = (we.Date - ws.Date).Days + 1;
         // Any end from 23:59 on counts as whole, so both 23:59 and 23:59:59 ends pass.
-        var whole = ws.TimeOfDay == TimeSpan.Zero && we.TimeOfDay >= new TimeSpan(23, 59, 0);
+        var whole = ws.TimeOfDay == TimeSpan.Zero && we.TimeOfDay >= WholeDayEndsFrom;
         var counted = days == 1 ? "1 day" : $"{days} days";
         return new DaysAskedFor(days,
             whole,
             whole ? counted : days == 1 ? "Part of 1 day" : "Over " + counted,
-            !whole ? Span(ws, we) : days == 1
-                ? ws.ToString("ddd d MMM", NzCulture.Nz)
-                : ws.ToString("ddd d MMM", NzCulture.Nz) + " to " + we.ToString("ddd d MMM", NzCulture.Nz));
+            whole ? FirstToLastWords(ws, we) : Span(ws, we));
     }
 
     /// <summary>
@@ -338,6 +384,45 @@
     public static DateTime LastDayOf(DateTime windowEnd) =>
         (windowEnd.TimeOfDay == TimeSpan.Zero ? windowEnd.AddDays(-1) : windowEnd).Date;
 
+    /// <summary>An end at this time of day or later is the end of the whole day.</summary>
+    private static readonly TimeSpan WholeDayEndsFrom = new(23, 59, 0);
+
+    /// <summary>
+    /// An end in the last minute of a day, moved to the next midnight, so that a stretch starting
+    /// the day after follows on with no gap.
+    /// </summary>
+    private static DateTime ClosesAt(DateTime end) =>
+        end.TimeOfDay >= WholeDayEndsFrom ? end.Date.AddDays(1) : end;
+
+    /// <summary>The first day after a locked pay period, whose last day is itself locked.</summary>
+    private static DateTime DayAfterLock(DateTime lockEnd) => lockEnd.Date.AddDays(1);
+
+    /// <summary>
+    /// The stretches of the time asked for that no clashing leave and no locked pay period covers,
+    /// earliest first.
+    /// </summary>
+    public static List<(DateTime Start, DateTime End)> StillFree(DateTime start, DateTime end,
+        IEnumerable<OwnLeave> clashes, DateTime? lockStart, DateTime? lockEnd)
+    {
+        var taken = clashes.Select(c => (c.Start, c.End)).ToList();
+        // Locked days count as taken, since asking for them would only be refused next.
+        if (LeaveFormRules.OverlapsLock(start, end, lockStart, lockEnd) && lockEnd is { } lockEnds)
+            taken.Add(((lockStart ?? start).Date, DayAfterLock(lockEnds)));
+        var free = new List<(DateTime Start, DateTime End)>();
+        var open = start;
+        var closes = ClosesAt(end);
+        foreach (var (takenStart, takenEnd) in taken.OrderBy(t => t.Start))
+        {
+            var until = takenStart < closes ? takenStart : closes;
+            if (until > open) free.Add((open, until));
+            // A stretch inside an earlier, longer one must not move the open point back.
+            var after = ClosesAt(takenEnd);
+            if (after > open) open = after;
+        }
+        if (closes > open) free.Add((open, closes));
+        return free;
+    }
+
     /// <summary>
     /// What stops a member asking to be back early: back on or before the day the leave began,
     /// after its last day, or on a day from then on that payroll has locked.
@@ -368,7 +453,7 @@
         // When the lock covers the early days, the first day back can be no sooner than the day
         // after the lock ends.
         if (LeaveFormRules.OverlapsLock(earliest, end, lockStart, lockEnd) && lockEnd is { } lockEnds)
-            earliest = lockEnds.Date.AddDays(1);
+            earliest = DayAfterLock(lockEnds);
         return earliest <= LastDayOf(end);
     }
 
